A lamp always cycles through its angles list in the same order and wraps from the last angle straight back to the first. With a typical list like -30, 0, 30, this makes the beam sweep evenly one way and then swing 60 degrees back across the room in one go. Designers want to choose how a lamp visits its angles. It should be able to bounce back and forth along the list, or pick angles in an unpredictable order so a random pattern is not always the same. The current looping order must stay the default, so existing rooms keep behaving exactly as they do now.

Today the sweep order is fixed in `RotateToNextAngle`. It does `crIndex=(crIndex+1)%angles.Length` and rotates to that angle. `Update` calls it each time `waitTimer` drops below zero. The tween's finish handler resets `waitTimer` to `waitTime` after a forward play, and that reset starts the next pause. So the lamp visits index 0, 1, 2, …, n-1, then 0 again. Nothing else in the class affects which angle comes next. The only per-lamp choices for the sweep are the angle values and the two durations.

The modulo wrap is the cause of the awkward motion. Take angles -30, 0, 30. The lamp turns -30 to 0 to 30 in two 30-degree steps. It then goes from 30 back to -30 in one 60-degree step over the same `rotateTime`, so that swing runs at twice the angular speed. `RotateToAngle` already picks the short way round by using `Mathf.DeltaAngle`, but that does not help here. The jump really is 60 degrees. A designer who wants a smooth pendulum today has to list the angles mirrored (-30, 0, 30, 0). That doubles the data, and it is easy to get wrong.

I want a single choice on the component for how the list is walked. A small nested enum with three values fits: Loop, the current behaviour and the default; PingPong, which reverses direction at either end; and Random, which jumps to any other angle. An enum is better than one boolean because the two new orders exclude each other. It also leaves room for another mode later without a second flag. I keep the field public so it shows in the inspector, like the other tuning fields on this component. Nothing the class saves or reads changes. `SetData` still reads only lightLength, waitTime, rotateTime and angles, and the room data code writes only those four. Lamps built from JSON therefore get the default, Loop, and behave as before. I do not add a JSON key, because the saving side would not round-trip it and the stored format should stay as it is.

The choice of the next index moves into its own small method, and `RotateToNextAngle` calls it. The timing logic in `Update` and the finish handler does not change. Every mode still produces a forward tween, so the `direction==Forward` check in the finish handler restarts the pause as before.

PingPong needs the current walking direction, so a private `step` field starts at 1. Before stepping, I check whether `crIndex+step` would leave the list, meaning it is at least the count or below zero. If it would, I flip `step`. With three angles, starting at index 0, the indices go 1, 2, then 3 would be out of range, so the step flips and gives 1, then 0. At 0 the next step would give -1, so it flips again and gives 1, and the pattern repeats. The angles visited are 0, 30, 0, -30, 0, 30, and so on. Every turn is 30 degrees, so the speed stays the same through the whole sweep.

For Random I want every turn to actually move. Picking the same index again would give a zero-degree tween followed by another full pause, which looks like the lamp stalled. So I draw from `Random.Range(0,count-1)`. With the integer overload, the upper bound is exclusive, so this gives count-1 possible values. I then shift any result at or above `crIndex` up by one. This skips the current index and leaves every other index equally likely. With three angles and `crIndex` at 1, a draw of 0 stays 0 and a draw of 1 becomes 2. `Random` here resolves to UnityEngine's class, because the file does not import System, so no new using is needed. In Random mode, Start also places the lamp on a random angle instead of angles[0]. Otherwise every random lamp in a room would begin at the same angle. I update the comment in Start and the header to match, because both currently say the first angle is applied.

Edge cases come next. If the list has fewer than two entries, the new method returns 0. That matches today, because `(0+1)%1` is 0 as well. The one-entry lamp keeps re-tweening to its only angle as it does now. An empty list still fails in Start, as the existing comment says, and that stays as it is. If `angles` is swapped for a shorter array at runtime, `crIndex` could be out of range. PingPong would then step to an index that is still outside the list. I clamp `crIndex` to count-1 first. For Loop this gives the same result as the old modulo: with index 5 and three angles, the old code gave 0, and the clamp to 2 followed by +1 mod 3 also gives 0. If the mode is switched at runtime, a leftover negative `step` is harmless. Loop and Random ignore it, and PingPong corrects it at the next end it reaches.

Nothing outside the class needs to change. The room code that copies lampLightData fields and calls `SetData` uses only members that keep their names and meaning. `angles`, `lightLength`, `waitTime`, `rotateTime` and `lampLinePref` are all untouched.

A test should check the index sequences directly. Loop with three angles from 0 should give 1, 2, 0, 1. PingPong should give 1, 2, 1, 0, 1. Random over many turns should never repeat the current index and should reach every other index. A single angle should always give 0 in every mode. A shrunken array in PingPong should never produce an out-of-range index.

@@ -1,8 +1,9 @@
 /*
  * Swings a lamp joint through the angles list, pausing waitTime at each angle and taking
  * rotateTime to turn. Start loads any JSON passed earlier to SetData, stretches the scale joint to
- * lightLength, adds its own TweenRotation and points at angles[0]. Update counts down the pause
- * and starts the next turn, and the tween's finish handler restarts the pause.
+ * lightLength, adds its own TweenRotation and points at angles[0] (a random angle in Random mode).
+ * Update counts down the pause and starts the next turn, picked according to sweepMode, and the
+ * tween's finish handler restarts the pause.
  */
 using UnityEngine;
 using LitJson;
@@ -16,8 +17,14 @@
 	private float waitTimer;
 	public float rotateTime;
 	public float[] angles;
+	// How the lamp walks through angles: Loop goes from the last angle back to the first,
+	// PingPong turns around at either end of the list, Random jumps to any other angle.
+	public enum SweepMode { Loop, PingPong, Random }
+	public SweepMode sweepMode=SweepMode.Loop;
 	TweenRotation twRot;
 	private int crIndex=0;
+	// Direction of travel through angles in PingPong mode, 1 or -1.
+	private int step=1;
 	private JsonData data;
 	// Use this for initialization
 	void Start () {
@@ -48,7 +55,11 @@
 				waitTimer=waitTime;
 			}
 		});
-		// angles needs at least one entry, because the first one is applied here.
+		if(sweepMode==SweepMode.Random)
+		{
+			crIndex=Random.Range(0,angles.Length);
+		}
+		// angles needs at least one entry, because the starting one is applied here.
 		jntRotate.transform.localRotation=Quaternion.Euler(new Vector3(0,0,angles[crIndex]));
 	}
 	public void SetData(JsonData data){
@@ -79,8 +90,43 @@
 	}
 	void RotateToNextAngle()
 	{
-		crIndex=(crIndex+1)%angles.Length;
+		crIndex=NextIndex();
 		RotateToAngle(angles[crIndex]);
+	}
+	int NextIndex()
+	{
+		int count=angles.Length;
+		if(count<2)
+		{
+			return 0;
+		}
+		// angles may have been replaced by a shorter list since the last turn.
+		if(crIndex>=count)
+		{
+			crIndex=count-1;
+		}
+		switch(sweepMode)
+		{
+		case SweepMode.PingPong:
+			// Turn around at either end so the lamp sweeps back instead of swinging to the first angle.
+			if(crIndex+step>=count||crIndex+step<0)
+			{
+				step=-step;
+			}
+			return crIndex+step;
+		case SweepMode.Random:
+		{
+			// Draw from the other count-1 indices so every turn actually moves.
+			int next=Random.Range(0,count-1);
+			if(next>=crIndex)
+			{
+				next++;
+			}
+			return next;
+		}
+		default:
+			return (crIndex+1)%count;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
